When a video stream fails or ends, VideoStreamToTexture says nothing: the last picture simply stays, and a patch cannot tell a broken camera from a still scene. Users need to read this from the object: `Error` should give the exception the current stream failed with, `IsCompleted` should say that it ended regularly, and the last frame should stay available in both cases. All of this must belong to the current stream only. A late frame or failure from a replaced stream must never show up under the new one, and after disposal nothing should remain, including the last frame.

The observer that listens to the stream has three callbacks, and only one of them does anything. `OnNext` stores the frame in the owner's `latest`; `OnError` and `OnCompleted` have empty bodies. So when a stream fails, the exception arrives here and is dropped. `TextureProvider` goes on reading the same `latest`, finds the same frame and returns the same provider. Seen from outside, a camera that was unplugged, a file that played to its end and a scene in which nothing moves are the same thing.

The smallest answer would be two more fields on the owner, next to `latest`, written by the observer through its `owner` reference. I do not want that, because the present arrangement already has a weak spot which it would make worse. The setter disposes the old subscription, sets `latest` to null under the lock and then subscribes to the new stream. Disposing a subscription generally does not wait for a callback that is already running on another thread. An `OnNext` from the old stream can therefore take the lock just after the setter has released it and put the old frame back.

For a frame that is a short-lived nuisance, since the next frame of the new stream overwrites it. For an error it would be a lasting lie: a healthy new stream would carry the failure of the one before it, and nothing would ever correct that, because a running stream sends no signal that means "no error". Once the terminal signals are kept, it has to be certain which stream they came from.

So I move the state to where the signals arrive. Each `FrameObserver` keeps its own latest frame, error and completion flag behind its own lock, and the owner keeps only a reference to the observer of the current stream. Changing the stream means making a new observer, so nothing needs to be cleared. A late callback from the old stream still runs, but it writes into an object the owner no longer looks at. The alternative would be to keep the shared fields and have every callback check under the lock whether its observer is still the current one. That works too, but it needs the same check in three places, and a forgotten one would bring the problem back.

Take an example. Stream A has delivered frame a1, and its capture thread is inside `OnNext` with a2 while the user assigns stream B. Under the present lines, `latest` becomes null, then a2 is written, and `TextureProvider` returns a provider for a2 although `VideoStream` is already B. Under the new lines a2 lands in A's observer, the owner asks B's observer, whose latest frame is null, and `TextureProvider` returns null until B sends something.

A second example is a stream that sends f1 and f2 and then calls `OnError` with an `InvalidOperationException`. Today `TextureProvider` gives f2 and the exception is gone. Afterwards `TextureProvider` still gives f2, `Error` returns that very exception and `IsCompleted` is false. Had the stream called `OnCompleted` instead, `Error` would be null and `IsCompleted` true. I keep the two apart because they call for different reactions: a regular end may lead to the next clip, a failure to a message or a reconnect. Blanking the picture on either signal would be a possible design, but it would take away a result that users get today, and with the two properties they can decide that for themselves.

Some streams finish right inside `Subscribe`, for instance one that had already ended before it was assigned. The observer exists before the subscription is made and stores whatever arrives during that call, so `IsCompleted` is true as soon as the setter returns. Assigning the same stream again still returns early and leaves the state alone. Anyone who wants to retry a failed stream can assign null and then the stream again, which gives a fresh observer and a clean `Error`.

Disposal needs one more step. At present `Dispose` drops the subscription, the stream and the provider but leaves `latest` in place, so a later read of `TextureProvider` would build a new provider around the old frame. Letting go of the observer there removes the frame, the error and the completion flag together. This is a visible difference, though one that fits the rule that state belongs to the current stream. Without an observer, `TextureProvider` and `Error` give null and `IsCompleted` gives false, the same as before any stream was assigned.

On threading, callbacks probably come from a capture or decoding thread while the properties are read from the render loop, so each value is read and written under the observer's lock, as `latest` is today. The three values are not read as one snapshot. A reader that asks for `IsCompleted` first and the texture second is certain to get the final frame once it has seen true, because the stream sends that frame before it completes. In the other order it may get the final frame one pass later, which is harmless for something polled every frame.

A test can drive all of this with a hand-made observable that exposes its observer. It should pin down that an error and a regular end are reported separately with the last frame still there, that switching streams resets both, that calls made on the old observer after a switch change none of the three properties, and that everything is empty after `Dispose`. None of these needs a graphics device as long as the test only checks whether the provider is null or the same instance and never asks it for a handle.

@@ -9,13 +9,13 @@
     /// <summary>
     /// Takes the frames of a video stream: the texture provider hands out the latest frame as a texture.
     /// A new frame gives a new provider, so that whoever holds the old one takes the new texture.
+    /// The last frame stays when the stream ends or fails; <see cref="IsCompleted"/> and <see cref="Error"/> tell so.
     /// </summary>
     public sealed class VideoStreamToTexture : IDisposable
     {
-        private readonly object gate = new object();
         private VideoStream videoStream;
         private IDisposable subscription;
-        private VideoFrame latest;
+        private FrameObserver observer;
         private FrameProvider provider;
 
         public VideoStream VideoStream
@@ -26,10 +26,10 @@
                 if (ReferenceEquals(value, videoStream))
                     return;
                 subscription?.Dispose();
-                lock (gate)
-                    latest = null;
+                // Each stream gets its own observer: a late call from the old stream cannot touch the state of the new one.
+                observer = value is null ? null : new FrameObserver();
                 videoStream = value;
-                subscription = value?.Frames.Subscribe(new FrameObserver(this));
+                subscription = value?.Frames.Subscribe(observer);
             }
         }
 
@@ -38,9 +38,7 @@
         {
             get
             {
-                VideoFrame frame;
-                lock (gate)
-                    frame = latest;
+                var frame = observer?.Latest;
                 if (frame is null)
                     return provider = null;
                 if (provider is null || !ReferenceEquals(provider.Frame, frame))
@@ -49,29 +47,61 @@
             }
         }
 
+        /// <summary>The error the current stream failed with; null while it runs, after a regular end and without a stream.</summary>
+        public Exception Error => observer?.Error;
+
+        /// <summary>Whether the current stream ended regularly; stays false after a failure, see <see cref="Error"/>.</summary>
+        public bool IsCompleted => observer?.IsCompleted ?? false;
+
         public void Dispose()
         {
             subscription?.Dispose();
             subscription = null;
+            observer = null;
             videoStream = null;
             provider = null;
         }
 
+        // Keeps what one stream has sent. The stream may call from any thread, hence the lock.
         private sealed class FrameObserver : IObserver<VideoFrame>
         {
-            private readonly VideoStreamToTexture owner;
+            private readonly object gate = new object();
+            private VideoFrame latest;
+            private Exception error;
+            private bool isCompleted;
 
-            public FrameObserver(VideoStreamToTexture owner) { this.owner = owner; }
+            public VideoFrame Latest
+            {
+                get { lock (gate) return latest; }
+            }
+
+            public Exception Error
+            {
+                get { lock (gate) return error; }
+            }
+
+            public bool IsCompleted
+            {
+                get { lock (gate) return isCompleted; }
+            }
 
             public void OnNext(VideoFrame value)
             {
-                lock (owner.gate)
-                    owner.latest = value;
+                lock (gate)
+                    latest = value;
             }
 
-            public void OnError(Exception error) { }
+            public void OnError(Exception error)
+            {
+                lock (gate)
+                    this.error = error;
+            }
 
-            public void OnCompleted() { }
+            public void OnCompleted()
+            {
+                lock (gate)
+                    isCompleted = true;
+            }
         }
 
         // Each handle holds a texture with the frame's pixels; disposing the handle disposes it.
